When user details are read from XML, an element only fills its field if its name matches letter for letter, so a UserName element leaves username null and nothing tells the caller. The names in use already vary in case: callers copy channelId into channelid and userName into username by hand. Let a caller choose to have element names accepted whatever their letter case. A correctly spelled element must win over a differently cased one, in either order. Callers that do not ask for this must get exactly the results they get today.

ParseUserInfo walks the child nodes and looks for a property with item.Name == node.Name, an ordinal, case-sensitive comparison. When nothing matches, pro is null and the loop goes on to the next node. The comment there says as much: an element named UserName does not set username. The value is dropped silently, and the field stays null just as if the element had never been sent.

That strictness is awkward because the spelling of these names is not uniform across the program. The login code assigns channelid from channelId, levChannelid from levChannelId and username from userName, so the same fields already go by two casings. PhoneNumber and Email start with a capital while username does not. A document that follows the other convention probably loses several fields at once, and the caller cannot tell a missing element from a differently cased one.

I do not want to relax the match for everyone. The login code calls ParseUserInfo with a single node, and some document may carry a differently cased element that is ignored today; filling a field from it would change a result nobody asked to change. So the tolerance has to be something the caller requests. I keep the one-argument method and let it pass false to a second method that takes an ignoreCase flag. An optional parameter would also compile for existing call sites, but it would alter the method's signature for assemblies already built against it, and a separate method avoids that at the cost of three lines.

The lookup moves into a private FindProperty. It first searches with the same == comparison as now, and only if that finds nothing and ignoreCase is set does it search again without regard to case. Trying the exact name first means that a correctly spelled element always reaches its own property, even if someone later adds two properties that differ only in case. I do not expect such a pair among the present ones, but the order makes the question harmless for exact names.

For the second search I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. ToLower follows the current culture, and under a Turkish culture the capital I does not become a plain i, so REGIONID would fail to match regionid on some machines and succeed on others. Element names are identifiers, not text for people, so an ordinal comparison is the right one, and it leaves no extra strings behind.

A looser match brings a question that the strict one never had: two elements with different names can now land on the same property. Today the later of two equal elements overwrites the earlier, and if I left it at that, a stray USERNAME after a proper username would replace the good value. I therefore remember in exactMatches which properties an exactly named element has already set, and skip a differently cased element that arrives afterwards. If the differently cased one comes first, the exact one simply overwrites it. Between two exact elements, or two inexact ones, the later still wins, and I reword the comment to say so.

Take a node with one child, UserName, containing " alice ". Under the present lines Find returns null, and username is null in the result. Under the new lines the one-argument call still gives null, while the call with ignoreCase set to true finds username on the second search and stores "alice", trimmed as before. Now take username with "a1" followed by USERNAME with "b2". The present lines give "a1" because the second is ignored. With ignoreCase the answer is also "a1", and it remains "a1" when the two elements are swapped.

An exact element that is empty counts as a match too. If username is present but blank and UserName carries text, the option yields an empty string, not the text. I think that is right: the properly named element has spoken, and falling back on blank content would be a different rule that is harder to explain. Child nodes such as text or comments carry names like #text and #comment, which match no property with either comparison, so they are still passed over.

The null check stays in the method that does the work, so a null node returns null through both entry points. The header comment says the name must match exactly, which would be only half true afterwards, so it has to mention the new choice. Nothing else has to move: whether the login code should turn the option on depends on what its server sends, and that still has to be checked separately.

Tests should pin down both sides. Without the option, UserName leaves username null and username fills it. With it, UserName, USERNAME and username each fill the field, an exact element wins in either order, and two inexact ones leave the later value. An unknown element should change nothing in either mode. One case run under a Turkish culture with REGIONID would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's account, region, channel and contact details as strings, and builds such an
  * object from an XML element. ParseUserInfo reads each child element and copies its trimmed text
- * into the public property whose name matches the element name exactly.
+ * into the public property whose name matches the element name exactly or, if the caller asks for
+ * it, differs from the element name only in letter case.
  */
 using EnciphermentUtils;
 using System;
@@ -74,26 +75,49 @@
         public String Email { get; set; }
 
         /// <summary>
-        /// 解析NodeXml为该业务类.
+        /// 解析NodeXml为该业务类, 元素名称区分大小写.
         /// </summary>
         public static UserInfo ParseUserInfo(XmlNode xmlNode)
+        {
+            return ParseUserInfo(xmlNode, false);
+        }
+
+        /// <summary>
+        /// 解析NodeXml为该业务类, 可选择忽略元素名称的大小写.
+        /// </summary>
+        /// <param name="xmlNode">包含用户信息子元素的节点</param>
+        /// <param name="ignoreCase">为true时忽略大小写, 名称完全一致的元素优先</param>
+        public static UserInfo ParseUserInfo(XmlNode xmlNode, bool ignoreCase)
         {
             if (xmlNode == null) return null;
 
             var userinfo = new UserInfo();
+            // Properties already set by an element with exactly their name; an element that matches
+            // only when case is ignored must not overwrite these.
+            var exactMatches = new List<System.Reflection.PropertyInfo>();
            
             // The property list is read once per call and then searched for every child node.
             var properts = new List<System.Reflection.PropertyInfo>(userinfo.GetType().GetProperties());
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                // The match is case-sensitive, so an element named UserName would not set
-                // username; elements with no matching property are ignored.
-                var pro = properts.Find(item => item.Name == node.Name);
+                // The match is case-sensitive unless ignoreCase is set, so an element named
+                // UserName sets username only on request; elements with no matching property
+                // are ignored.
+                var pro = FindProperty(properts, node.Name, ignoreCase);
                 if (pro != null)
                 {
+                    if (pro.Name == node.Name)
+                    {
+                        exactMatches.Add(pro);
+                    }
+                    else if (exactMatches.Contains(pro))
+                    {
+                        continue;
+                    }
+
                     // Every property here is a String, so the trimmed text can be assigned
-                    // directly; if an element appears twice, the later value overwrites the
-                    // earlier one.
+                    // directly; between two exact or two inexact matches, the later value
+                    // overwrites the earlier one.
                     pro.SetValue(userinfo, node.InnerText.Trim(), null);
                 }
             }
@@ -102,5 +126,20 @@
             return userinfo;
         }
 
+        /// <summary>
+        /// 按元素名称查找对应的属性, 名称完全一致的属性优先.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(
+            List<System.Reflection.PropertyInfo> properts, String name, bool ignoreCase)
+        {
+            var pro = properts.Find(item => item.Name == name);
+            if (pro == null && ignoreCase)
+            {
+                // An ordinal comparison gives the same result under every culture.
+                pro = properts.Find(item => String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return pro;
+        }
+
     }
 }
